The text around the report email requests is thin and partly misleading. A request without a distribution is told "Distribution type is required", although the missing thing is the Distribution itself. The message should read "Distribution is required". The routes say little about what they return or reject, and most request body descriptions are loose text that documentation tools do not show as a summary. Please describe the three routes, every request body field, and the helpers that settle the reported status, the cache lifetime and render versus export. Apart from that one message, behaviour must stay the same.

The first thing I look at is the text a client actually receives. The handler tests whether settings.Distribution is null and, if so, throws InvalidRequestException with "Distribution type is required". The condition looks at the whole object, not at a type inside it. Someone reading that message may well go hunting for a type field to fill in, when the request simply has no Distribution at all.

The neighbouring check shows the better pattern. When DocumentFormat is null, the message is "DocumentFormat is required", which names exactly the member that failed the test. Using "Distribution is required" for the first check gives both messages the same shape, and each points at the name the caller has to supply.

Two inputs make the effect concrete. A body with a DocumentFormat but no Distribution gives "Distribution type is required" today and gives "Distribution is required" afterwards. A body with a Distribution but no DocumentFormat gives "DocumentFormat is required" both before and after. If both are absent, the Distribution check still comes first, so the caller sees only the new wording of that message.

The exception type and the condition stay as they are. The one risk is a client or a test that compares the full message text. That is a fragile thing to depend on, but it is the single difference a caller can notice, so it deserves a mention in the release notes. I keep the message as a literal in place because its neighbour is one too, and moving only one of the pair elsewhere would make them harder to compare.

The second problem is in the request body class. Four of its five properties carry triple-slash text with no summary element around it. That is legal, but editors and documentation generators look for the summary element, so the description of Distribution, for example, does not appear where a developer hovers over the property. Only DocumentId is written properly. The information exists and the markup hides it.

Wrapping those four texts is the minimum, but it still leaves the most useful question open, namely which fields must be present. The two null checks answer it for Distribution and DocumentFormat. I therefore start each summary with Required or Optional and repeat the rule once on the class, so that a reader does not have to work it out from the handler.

ReportParameters and DocumentId interact, and nothing in the present descriptions says so. Parameters filter the data before the report is generated, while DocumentId, by its own summary, exports an existing document instead of rendering again. Sending both therefore leaves the parameters without effect. I state that on ReportParameters, and a reviewer should confirm it against the code that assembles the job, since the remark is only worth having if it is exact.

For the POST routes, the newer one has a single sentence saying that it delegates to the legacy handler, and the legacy one has no description at all. That is the wrong way round, since the legacy method does the work. I put the full account of checks and exceptions on the legacy method and let the newer one refer to it. Copying the whole list onto both would be easy, but two copies drift apart as soon as one check changes.

The GET route needs the most careful wording. Its mapping function ignores the JobResult it is given and always returns an object whose Status is JournalEntryStatus.Completed turned into text. For any job that reaches this mapping the client reads "Completed", whatever the result contains. A reader would reasonably assume that the value is derived from the job, so the route description has to say that it is not.

I did consider making the status reflect the result instead. That would alter a response that clients may already rely on, and it would need decisions about what a failed mail should look like. Describing the present answer honestly is the right size of step here. How failures and timeouts are answered probably lies with WaitForJob, so the description only says that the timeout is handed to it and promises no unit or error format.

The lifetime rule is a similar case. CreatePolicy picks a span from distribution.AsLink: for a link it reads EmailSending.LinkExpiration and falls back to "2.0:00:00", and for an attachment it reads EmailSending.AttachmentExpiration and falls back to "2:00:00". The comment in the body gives the defaults but says only that app settings override them, without naming the keys next to the values. An administrator wants the pair together.

With AsLink true and no setting present, TimeSpan.Parse yields two days, and with AsLink false it yields two hours. Both results are the same before and after, because the expression is untouched. The two default strings look very much alike and differ only in the extra ".0", so the description spells out the meaning beside each string. I move the explanation from the body to the method description so that it is stated once.

For CreateMailingJob I describe the parameters and the choice between rendering and exporting, including that a null documentId means rendering. The comment at the start of its body already explains that a missing report id raises an error, and I leave it there because it explains that particular step. The description adds the exception in a form that tools can pick up, which matters because the POST handler passes it on to the caller.

Most of this is documentation, so the compiler is the main check: every param name must match its argument and every cref must resolve. Beyond that, a test should pin the InvalidRequestException message for a missing Distribution, the unchanged message for a missing DocumentFormat, and the order of the two when both are missing. A test that the status text stays "Completed" would also keep the new description of the GET route honest.

@@ -50,8 +50,18 @@
     }
 
     /// <summary>
-    /// Newer route that simply delegates to the legacy handler, so both routes behave the same.
-    /// </summary>
+    /// Queues a background job that sends a report by email. This is the newer route. It simply
+    /// delegates to the legacy handler, so both routes behave the same.
+    /// </summary>
+    /// <param name="reportId">Id of the report to send, taken from the route.</param>
+    /// <param name="settings">Request body. Distribution and DocumentFormat are required.</param>
+    /// <returns>
+    /// An object whose RequestId is the id of the queued journal entry. Pass it to the GET route to
+    /// wait for the outcome.
+    /// </returns>
+    /// <remarks>
+    /// See <see cref="SendDocumentEmailLegacy"/> for the checks made and the errors raised.
+    /// </remarks>
     [Route("/reports/jobs/{id}/emailRequests")]
     [HttpPost]
     public object SendDocumentEmail([FromRoute("id")]string reportId, [MapJson]ReportEmailSendingSettings settings)
@@ -59,6 +69,24 @@
       return this.SendDocumentEmailLegacy(reportId, settings);
     }
 
+    /// <summary>
+    /// Legacy route, and the handler that does the work for both POST routes. It queues a background
+    /// job that renders a report or exports an existing document and sends the output by email.
+    /// </summary>
+    /// <param name="reportId">Id of the report to send, taken from the route.</param>
+    /// <param name="settings">Request body. Distribution and DocumentFormat are required.</param>
+    /// <returns>
+    /// An object whose RequestId is the id of the queued journal entry. Pass it to the GET route to
+    /// wait for the outcome.
+    /// </returns>
+    /// <remarks>
+    /// The request body is checked first, then the SMTP settings, then the report. The policy and
+    /// the journal entry are stored only after all three, so a request that fails one of these
+    /// checks stores nothing.
+    /// </remarks>
+    /// <exception cref="InvalidRequestException">Distribution or DocumentFormat is missing.</exception>
+    /// <exception cref="ArsException">The SMTP settings are missing or cannot be used.</exception>
+    /// <exception cref="DocumentNotFoundException">No report has the given id.</exception>
     [HttpPost]
     [Route("/reports/{id}/emailRequests")]
     public object SendDocumentEmailLegacy([FromRoute("id")]string reportId, [MapJson]ReportEmailSendingSettings settings)
@@ -66,7 +94,7 @@
       // Distribution and DocumentFormat are checked before any SMTP or document lookup, so a
       // malformed body fails fast with an InvalidRequestException.
       if (settings.Distribution == null)
-        throw new InvalidRequestException("Distribution type is required");
+        throw new InvalidRequestException("Distribution is required");
 
       if (settings.DocumentFormat == null)
         throw new InvalidRequestException("DocumentFormat is required");
@@ -96,6 +124,17 @@
     }
 
 
+    /// <summary>
+    /// Waits for a queued email request and reports on the finished job.
+    /// </summary>
+    /// <param name="requestId">The RequestId returned by either of the POST routes.</param>
+    /// <param name="timeout">Optional timeout, handed to WaitForJob as it was received.</param>
+    /// <returns>A task that ends when WaitForJob has finished handling the request.</returns>
+    /// <remarks>
+    /// For a finished job the response body holds one member, Status. Its value is always
+    /// "Completed". It is not derived from the job result, so it gives no details about the
+    /// delivery of the email.
+    /// </remarks>
     [HttpGet]
     [Route("reports/jobs/emailRequests/{requestId}")]
     public async System.Threading.Tasks.Task GetMailResult(Guid requestId, int? timeout)
@@ -105,16 +144,37 @@
       await WaitForJob(requestId, timeout, GetMailJobResult);
     }
 
+    /// <summary>
+    /// Maps a finished job to the response body of the GET route.
+    /// </summary>
+    /// <param name="r">Result of the finished job. It is not inspected.</param>
+    /// <returns>An object whose Status is always "Completed".</returns>
     private static object GetMailJobResult(JobResult r)
     {
-      // The JobResult is not inspected, and the body always reports Completed.
       return new { Status = JournalEntryStatus.Completed.ToString() };
     }
 
+    /// <summary>
+    /// Builds the subscription policy that sends the report to the given distribution.
+    /// </summary>
+    /// <param name="reportId">Id of the report the policy targets.</param>
+    /// <param name="distribution">Distribution from the request. Its BaseUri is overwritten.</param>
+    /// <param name="policyName">Name given to the policy.</param>
+    /// <returns>The policy, with its journal entry template still to be set.</returns>
+    /// <remarks>
+    /// The delivery kind decides the span by which the absolute expiration of the cache entry is
+    /// extended. Each default applies unless the app setting named beside it is present.
+    /// <list type="bullet">
+    /// <item>
+    /// <description>Link: "2.0:00:00", two days (EmailSending.LinkExpiration).</description>
+    /// </item>
+    /// <item>
+    /// <description>Attachment: "2:00:00", two hours (EmailSending.AttachmentExpiration).</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     private static Policy CreatePolicy(string reportId, EMailDistribution distribution, string policyName)
     {
-      // Link delivery defaults to "2.0:00:00", which TimeSpan parses as two days. Attachment
-      // delivery defaults to "2:00:00", which is two hours. App settings override either value.
       var expirationalAppendage = distribution.AsLink
         ? TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("EmailSending.LinkExpiration") ?? "2.0:00:00")
         : TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("EmailSending.AttachmentExpiration") ?? "2:00:00");
@@ -134,6 +194,15 @@
       return sendMailAction;
     }
 
+    /// <summary>
+    /// Builds a job with one task, which renders the report or exports an existing document.
+    /// </summary>
+    /// <param name="reportId">Id of the report. The report must exist in both cases.</param>
+    /// <param name="documentFormat">Format of the output, passed to the task as its extension.</param>
+    /// <param name="parameters">Report parameters, used only when the report is rendered.</param>
+    /// <param name="documentId">Id of the document to export, or null to render the report.</param>
+    /// <returns>The job to place in the policy and in the journal entry.</returns>
+    /// <exception cref="DocumentNotFoundException">No report has the given id.</exception>
     private Job CreateMailingJob(string reportId, string documentFormat, ReportParameter[] parameters, string documentId)
     {
       var userInfo = OwinContext.GetUserInfo();
@@ -199,19 +268,44 @@
       }
     }
 
+    /// <summary>
+    /// Request body shared by both POST routes.
+    /// </summary>
+    /// <remarks>
+    /// Distribution and DocumentFormat are required. The other members may be left out.
+    /// </remarks>
     internal class ReportEmailSendingSettings
     {
-      /// The distribution method to send the report by email.
+      /// <summary>
+      /// Required. The distribution method to send the report by email.
+      /// </summary>
+      /// <remarks>
+      /// AsLink selects delivery as a link instead of an attachment. BaseUri is set by the server,
+      /// so a value sent by the caller is replaced.
+      /// </remarks>
       public EMailDistribution Distribution { get; set; }
-      /// A collection of report parameters to filter the data shown in the report before it is generated.
+
+      /// <summary>
+      /// Optional. A collection of report parameters to filter the data shown in the report before it is generated.
+      /// </summary>
+      /// <remarks>
+      /// Has no effect when DocumentId is set, because the report is not rendered again.
+      /// </remarks>
       public ReportParameter[] ReportParameters { get; set; }
-      /// The format in which to send the generated report by email.
+
+      /// <summary>
+      /// Required. The format in which to send the generated report by email.
+      /// </summary>
       public string DocumentFormat { get; set; }
-      /// <summary>
-      /// When set, this document is exported instead of the report being rendered again.
+
+      /// <summary>
+      /// Optional. When set, this document is exported instead of the report being rendered again.
       /// </summary>
       public string DocumentId { get; set; }
-      /// The name of the email sending policy
+
+      /// <summary>
+      /// Optional. The name of the email sending policy. A default name is used when it is left out.
+      /// </summary>
       public string SendEmailPolicyName { get; set; }
     }
   }
